The image-only button gives no visual feedback while it is being pressed. Holding a finger or the mouse on it leaves the icon in its plain enabled colour, and the header even states that there is no pressed look. Text buttons elsewhere are likely to respond to touch, so these icon buttons feel unresponsive, especially on touch screens.

The icon should darken while a press that started on an enabled button is held over it. It should return to normal when the press is released or dragged off, and show the pressed look again if the pointer comes back while still held. The colour should stay themed, a disabled button should never look pressed, and clicks and sounds should behave exactly as they do now.

Today the button reacts to input in only two ways. On pointer down, if the element and its UiElement ancestors are enabled, it queues the theme's button sound. On click, under the same condition, it calls the listeners. OnPointerUp is an empty method whose doc comment says there is nothing to undo because pointer down changes no visuals. The only visual the class ever sets is Icon.Color, which UpdateState chooses between Theme.ImageButtonColor and Theme.ImageButtonDisabledColor. So between pointer down and pointer up the icon looks exactly like an idle button. That is the gap: a user pressing an icon button has no cue that the press registered until the click action runs.

The feedback should come from the same place the class already owns, which is the icon colour computed in UpdateState. I don't want a second code path that writes Icon.Color directly from the pointer handlers. It would fight with enable and theme changes, which already rerun UpdateState. Instead I keep press state in a few fields and make UpdateState the one function that turns "enabled or not, pressed or not" into a colour. Every event that can change the answer calls it. Because of this, a theme change arriving mid-press recolours the icon correctly with the new theme's colour still tinted.

Where the pressed colour comes from matters. The theme interface exposes only ImageButtonColor and ImageButtonDisabledColor for this button. Inventing a pressed colour on the theme config would mean changing a type this class does not define, and probably every theme asset. So I derive the pressed colour from the enabled one. A serialized _pressedTint is multiplied component-wise into Theme.ImageButtonColor. Icon.Color is assigned from those theme properties, so it is almost certainly UnityEngine.Color, which supports Color * Color. The default tint is (0.75, 0.75, 0.75, 1): red, green and blue are scaled and alpha is kept, so the icon darkens rather than fading. Designers can change the tint per button in the inspector. For example, if the theme's enabled colour is white (1, 1, 1, 1), the idle icon stays white and the pressed icon becomes (0.75, 0.75, 0.75, 1). With the current code the same press leaves it at (1, 1, 1, 1).

The pressed state is two facts: the pressing pointer is still down, and it is still over the button. I track them as _isPointerDown and _isPointerInside, and expose their conjunction as a read-only IsPressed. Keeping them apart is what lets the look disappear on drag-off and return on drag-back without ending the press itself. Unity keeps delivering pointer-up to the object that received the down even when the pointer is released elsewhere. So the down flag is cleared only by that up event, or by disabling the component.

Multi-touch and multiple mouse buttons need a little care. I remember the pointerId of the pointer that started the press. A second finger going down while one already holds the button still plays the sound, because the existing sound behaviour is per pointer down and I don't want to change it. But it does not take over the press. Up, enter and exit events are ignored unless they carry the remembered id. Without this, lifting a second finger would clear the pressed look while the first finger is still holding, and an exit from some other hovering pointer would hide it.

To react to drag-off and drag-back, the class now also implements IPointerEnterHandler and IPointerExitHandler. Exit clears _isPointerInside and reruns UpdateState. Enter sets it again, but only while a press is in progress. Plain hovering with no press therefore changes nothing, and there is still no hover look. Both handlers return early if nothing would change, so redundant events don't repaint.

A press is started only when RespondsToInteraction is true, the same gate that guards the sound. A pointer going down on a disabled button never begins a press, and enabling the button while that pointer is still held does not suddenly show the pressed look. If the button becomes disabled mid-press through its UiElement flag, the component itself stays active, so the up event still arrives and ends the press normally. Until then UpdateState checks enablement first and shows ImageButtonDisabledColor, so a disabled button never looks pressed. If it is re-enabled before release, the pressed look comes back, which matches the fact that releasing over it would still fire the click.

Disabling the component is different. The event system does not deliver events to inactive behaviours, so an up that happens while disabled would be lost and the press would stick. OnDisable therefore clears both press flags next to where it already drops the cached theme. It does not call UpdateState there: the listeners have just been removed, and calling Theme would re-cache the config right before it is nulled. OnEnable already calls UpdateState, so the next enable paints the unpressed colour. Its doc comment about adding listeners before UpdateState stays true.

Ending a press from pointer-up goes through a small CancelPress helper. It clears both flags and recolours only if a press was in progress. I keep it beside UpdateState. OnDisable resets the flags directly instead of calling it, for the reason above.

When IsThemeable is false, UpdateState still does nothing, so the press state is tracked but never painted. That keeps the existing promise in the Icon doc comment that only its Color is set, and only while themeable. I extend that comment to say the pressed tint goes into the same colour. Non-themeable buttons are presumably coloured by something else, and this class should not start overriding them.

The click path is deliberately untouched. OnPointerClick still checks RespondsToInteraction and calls _onClick, and Unity still decides whether a click happened based on where the pointer is released. A release after dragging off still produces no click, and the pressed look is already gone by then, so the visual now matches the outcome. Existing callers keep working unchanged: the main menu registers a click listener on its settings button, and the screen class adds and removes a back-button listener. The new public IsPressed is additive.

The header comment at the top currently says there is no pressed look and that only the cached theme is cleared on disable. Both become false, so I rewrite that paragraph to describe the tint, the drag-off behaviour and the press reset on disable. I also replace the OnPointerUp doc comment, which claims there is nothing to undo.

Some alternatives the code suggests, and why I don't take them. Swapping the sprite would need an extra serialized sprite on every button and would bypass theming. Scaling the transform would interfere with layout groups the icon probably sits in. Using the UiElement enabled events to cancel the press would make a quick disable-and-enable during a hold silently lose the look even though the click still fires. The colour tint routed through UpdateState fits what the class already does.

A test should pin down the following. After pointer down on an enabled themeable button, Icon.Color equals ImageButtonColor times the tint. After pointer up with the same id it is back to ImageButtonColor. Exit with that id restores the plain colour, and enter re-applies the tint. Up, exit and enter from a different pointerId leave the press alone. Pointer down on a disabled button leaves IsPressed false and the colour at ImageButtonDisabledColor. Disabling the element mid-press shows the disabled colour, and disabling then re-enabling the component shows the unpressed colour. Finally, clicks and the button sound still fire under exactly the same conditions as before.

@@ -1,10 +1,12 @@
 /*
  * Drives an image-only button: pointer down plays the theme's button sound and a click calls the
  * registered listeners, both only when the sibling UiElement and its UiElement ancestors are
- * enabled. There is no pressed look; the only visual it sets is the icon's colour, which
- * UpdateState picks from the theme's enabled or disabled image-button colour. UiElement enable and
- * theme events rerun UpdateState, and the cached theme is cleared on disable so the next enable
- * reads it again.
+ * enabled. The only visual it sets is the icon's colour, which UpdateState picks from the theme's
+ * enabled or disabled image-button colour. While a pointer that went down on an enabled button is
+ * held and still over it, the enabled colour is multiplied by a serialized pressed tint, so the
+ * icon gives feedback until the pointer is released or dragged off. UiElement enable and theme
+ * events rerun UpdateState, and the cached theme and any press in progress are cleared on disable
+ * so the next enable starts unpressed and reads the theme again.
  */
 using Entitas;
 using UnityEngine;
@@ -20,11 +22,14 @@
     IPointerDownHandler,
     IPointerUpHandler,
     IPointerClickHandler,
+    IPointerEnterHandler,
+    IPointerExitHandler,
     IEnableable,
     IThemeable
 {
     /// <summary>
-    /// Only its Color is set, and only while the button is themeable.
+    /// Only its Color is set, and only while the button is themeable. The pressed tint is applied
+    /// to that same colour.
     /// </summary>
     public UiImage Icon;
     
@@ -34,6 +39,27 @@
     [SerializeField]
     private bool _isThemeable = true;
 
+    /// <summary>
+    /// Multiplied component-wise into the enabled image-button colour while the button is pressed.
+    /// Keep alpha at 1 so pressing darkens the icon without fading it.
+    /// </summary>
+    [SerializeField]
+    private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    // The pointer that pressed the button. Only that pointer's up, enter and exit change the press,
+    // so a second finger or mouse button cannot release or re-show it.
+    private bool _isPointerDown;
+    private int _pressedPointerId;
+    private bool _isPointerInside;
+
+    /// <summary>
+    /// True while the pointer that went down on this button is still held and still over it.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return _isPointerDown && _isPointerInside; }
+    }
+
     private bool RespondsToInteraction
     {
         get { return UiElement.IsEnabledInHierarchy(UiElement); }
@@ -44,15 +70,53 @@
         if (RespondsToInteraction)
         {
             Contexts.sharedInstance.audio.CreateEntity().AddAudio(Theme.ButtonSound);
-        }
-    }
-
-    /// <summary>
-    /// Nothing to undo here, since pointer down changes no visuals; the method exists to satisfy
-    /// IPointerUpHandler.
+
+            // A later pointer going down while another holds the button keeps the first press.
+            if (!_isPointerDown)
+            {
+                _isPointerDown = true;
+                _pressedPointerId = eventData.pointerId;
+                _isPointerInside = true;
+                UpdateState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the press started by the same pointer and restores the icon colour. Unity sends the up
+    /// event to the object that received the down even if the pointer has moved off it, so this
+    /// also ends presses that were dragged away.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (_isPointerDown && eventData.pointerId == _pressedPointerId)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pressed look while the pressing pointer is dragged off the button.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_isPointerDown && eventData.pointerId == _pressedPointerId && _isPointerInside)
+        {
+            _isPointerInside = false;
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the pressed look back when the pressing pointer returns to the button while still held.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (_isPointerDown && eventData.pointerId == _pressedPointerId && !_isPointerInside)
+        {
+            _isPointerInside = true;
+            UpdateState();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -74,15 +138,38 @@
         _onClick -= onClick;
     }
     
+    private void CancelPress()
+    {
+        if (!_isPointerDown)
+        {
+            return;
+        }
+
+        _isPointerDown = false;
+        _isPointerInside = false;
+        UpdateState();
+    }
+
     private void UpdateState()
     {
         if (IsThemeable)
         {
             // Enabled means this element and each UiElement ancestor up to the first parent
-            // without one are enabled.
-            Icon.Color = UiElement.IsEnabledInHierarchy(UiElement)
-                ? Theme.ImageButtonColor
-                : Theme.ImageButtonDisabledColor;
+            // without one are enabled. A disabled button never shows the pressed tint, even if a
+            // press began before it was disabled.
+            bool isEnabled = UiElement.IsEnabledInHierarchy(UiElement);
+            if (!isEnabled)
+            {
+                Icon.Color = Theme.ImageButtonDisabledColor;
+            }
+            else if (IsPressed)
+            {
+                Icon.Color = Theme.ImageButtonColor * _pressedTint;
+            }
+            else
+            {
+                Icon.Color = Theme.ImageButtonColor;
+            }
         }
     }
 
@@ -137,6 +224,11 @@
         RemoveThemeEventListeners();
         
         _themeConfig = null;
+
+        // A press cannot finish while disabled, because the up event is not delivered, so it is
+        // dropped here and the next enable starts unpressed.
+        _isPointerDown = false;
+        _isPointerInside = false;
     }
 
     #endregion
